The check in XFHomeView that stops the user leaving a page with unsaved changes is hard to follow. The question "is this page dirty?" is spread over several nested conditions, some of which test the same thing twice, and the message and the cancellation sit at the bottom of the nesting. Make the handler short and flat, so that the rule for a dirty page can be read apart from the reaction to it. Behaviour must not change: same message, same cancellation, same restored selection, and pages without unsaved changes still switch freely.

Items_CurrentChanging runs just before the tab items move to another current item. It takes the item being left, works out whether that item is a page with unsaved changes, and if so shows a message and tries to veto the move. That is a simple rule, but the present shape hides it. The call that sets e.Cancel sits five conditions deep inside the try block once the early null return is counted, and a reader has to carry all of them to know when it is reached.

Part of that depth is not logic at all. The code first tests selectedItem is FrameworkElement, then converts the same object with as, then compares the result with null. Once the first test has passed, the last one cannot fail. The null return at the top is covered as well, because an is test on null is false and the block would be skipped anyway. So three guards stand where a single conversion gives the same answer.

The other cause is that two concerns are interleaved. One is a question about an object: does it carry a ViewModelBase whose IsDirty is set? The other is what to do with the event: show the message, cancel if that is allowed, put the selection back. The first needs neither the event arguments nor the tab control, so I want it in a small private static method that takes the item and returns a bool. The handler is then left with the event side only.

I could keep everything in one method and merely collapse the redundant tests. That would help, but the handler would still mix type conversions with event handling, and the note about items that are not FrameworkElements would still interrupt the flow. Given a name of its own, HasUnsavedChanges lets the handler read as the sentence it implements, and that note moves to the place where it is decided. I keep the method private, since nothing here suggests another class needs the answer.

Inside the method, a conversion with as followed by a null-conditional read of DataContext covers every case that should not block. A null item, an item that is not a FrameworkElement, and an element whose DataContext is missing or of another type all leave model as null, and the result is false. Only a ViewModelBase with IsDirty set gives true. I prefer as to a declaration pattern because the handler already uses that style, so the change asks for nothing newer than the null-conditional operator.

In the handler, I turn the conditions round into early returns. If the outgoing item has no unsaved changes, it returns at once. Otherwise the message is shown, and only then is e.IsCancelable consulted. That order matters: today the message appears even when the move cannot be stopped, and the existing comment says so. Testing IsCancelable before the message would look tidier but would silence the warning in that case, so the message stays first.

Take an outgoing FrameworkElement whose DataContext is a ViewModelBase with IsDirty true, and an event with IsCancelable true. Under the present lines every condition passes, the message "Please save changes in the current page" is shown, Cancel becomes true and tabControl.SelectedItem is set to that element. Under the new lines HasUnsavedChanges returns true, the same message is shown, the IsCancelable guard does not return, and the same two assignments follow in the same order. With IsCancelable false, both versions show the message and leave Cancel and SelectedItem alone.

Now take a plain string as the outgoing item. Today it passes the null test, fails the is FrameworkElement test, and the handler ends without touching the event. With the new method the conversion yields null, so does the null-conditional read, and the result is false, so the handler returns. A null CurrentItem, which today leaves through the explicit return, takes this same path and has the same outcome.

Error handling needs some care, because the whole body sits in a try whose catch takes any Exception. Reading DataContext or IsDirty could in principle throw, and today such a failure is swallowed and the move goes ahead. I call the new method from inside the try, so that still holds. Whether swallowing everything is wise is a separate question that I leave alone, since answering it would alter what the user sees.

Two small things go along with this. The local selectedItem becomes outgoingItem, because during a change "selected" can be read as the page being entered, while the comment above it says it is the page being left. The handler's signature also spells out System.ComponentModel in full, which I replace with an import so the line is easier to read. The handler keeps its name and parameter types, so the subscription to CurrentChanging in the constructor still binds as it does now.

A test should pin the reaction rather than the structure: a dirty page with a cancelable event ends with Cancel true and the dirty page selected, a dirty page with a non-cancelable event only produces the message, and a clean page, a foreign DataContext, a non-element item and a null item produce neither. The message box makes that awkward to automate, so a manual pass over those cases is probably the realistic check. It should include switching tabs from a dirty page twice in a row, because restoring SelectedItem from within the event is the most delicate step and must behave exactly as it does now.

@@ -6,6 +6,7 @@
  * property, which stores it as DataContext.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,49 +31,43 @@
             tabControl.Items.CurrentChanging += Items_CurrentChanging;
         }
 
-        private void Items_CurrentChanging(object sender, System.ComponentModel.CurrentChangingEventArgs e)
+        private void Items_CurrentChanging(object sender, CurrentChangingEventArgs e)
         {
             try
             {
                 // CurrentChanging fires before the move, so CurrentItem is still the page being
                 // left.
-                object selectedItem = ((ItemCollection)sender).CurrentItem;
-                if (selectedItem == null)
+                object outgoingItem = ((ItemCollection)sender).CurrentItem;
+                if (!HasUnsavedChanges(outgoingItem))
                     return;
 
-                // Items that are not FrameworkElements carry no DataContext to check, so they
-                // never block the change.
-                if (selectedItem is FrameworkElement)
-                {
-                    var element = (selectedItem as FrameworkElement);
-                    if (element != null)
-                    {
-                        ViewModelBase model = element.DataContext as ViewModelBase;
-                        if (model != null && model.IsDirty)
-                        {
-                            MessageBox.Show("Please save changes in the current page");
-                            // When the change cannot be cancelled, the message is still shown but
-                            // navigation goes ahead.
-                            if (e.IsCancelable)
-                            {
-                                e.Cancel = true;
-                                // The selection is set back to the dirty page so the tab control's
-                                // SelectedItem matches the cancelled current item.
-                                tabControl.SelectedItem = selectedItem;
-                            }
+                MessageBox.Show("Please save changes in the current page");
+                // When the change cannot be cancelled, the message is still shown but
+                // navigation goes ahead.
+                if (!e.IsCancelable)
+                    return;
 
-                        }
-                    }
-
-
-                }
-
-
+                e.Cancel = true;
+                // The selection is set back to the dirty page so the tab control's
+                // SelectedItem matches the cancelled current item.
+                tabControl.SelectedItem = outgoingItem;
             }
             catch (Exception )
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given tab item is a page whose view model has unsaved changes
+        /// </summary>
+        private static bool HasUnsavedChanges(object item)
+        {
+            // Items that are not FrameworkElements carry no DataContext to check, so they
+            // never block the change.
+            var element = item as FrameworkElement;
+            ViewModelBase model = element?.DataContext as ViewModelBase;
+            return model != null && model.IsDirty;
         }
 
         /// <summary>
